A tracking event carries its zone or line only as a raw array of outline points. Anything that wants to frame the zone on screen, place a label in it, decide whether a tracked position lies inside it, or tell which side of a crossing line something is on has to redo that geometry itself. It also has to know which event kinds describe a polygon and which describe a line. The event should answer these questions itself: the outline's bounds and centre, point-in-zone for zone events, and the side of the line for line-crossing events. Serialized data and existing behaviour must stay unchanged.

The event type exists to describe where something happened: which zone, by index, and what that zone looks like, as `ZonePoints`. Yet the class does nothing with that outline beyond copying it and comparing it. `ZonePoints` is guaranteed non-null by its setter and by the field initializer, but any code that wants to use the shape gets only a `PointF[]`. It must then work out the geometry by hand and repeat the logic wherever it is needed.

There is also implicit knowledge that nothing in the file spells out. A `LineCross` event's outline is a line, while `ZoneMovement` and `ZoneLongStay` outlines are polygons. `ToUserString` already treats every value other than `LineCross` and `ZoneMovement` as the long-stay kind, so the code treats "not a line" as "a zone". That distinction deserves one named place next to the other extension methods on `TrackEventType`. The geometry should then rest on it, so a consumer never has to guess again.

I want four read-only answers on `TrackEventInfo`. The first is the axis-aligned bounding rectangle of the outline. The second is a centre point. The third is whether a point lies inside a zone. The fourth is which side of a crossing line a point lies on. There is also one small predicate on the enum. These are the questions an overlay, a filter or a report would ask of a track event. They all depend on this class's own data and on nothing from outside.

I make all of them computed, with no new instance fields. The class is `[Serializable]`, and binary serialization works on fields, so an added cache field would change the persisted shape of saved events. XML-style serialization skips get-only properties, so `ZoneBounds` and `ZoneCenter` add nothing to any stored form either. `Equals` and `GetHashCode` stay as they are, and so does the copy constructor, because there is no new state to copy or compare. `GetCsvDescription` keeps its exact text, since an export format may depend on it.

The enum predicate is `IsZoneEvent`, which returns true for everything except `LineCross`. This mirrors the fallback in `ToUserString`, where an undefined numeric value shows as long stay, so it must also behave as a zone here. If I made it an explicit check for the two zone values instead, an out-of-range value would show as a zone to the user but be treated as neither a zone nor a line geometrically. That inconsistency is worse than the fallback.

`ZoneBounds` returns `RectangleF.Empty` for an empty outline. Otherwise it starts from the first point and widens to the min and max X and Y. It applies equally to lines and polygons, because a frame around a crossing line is just as useful for drawing. For the square (0,0), (4,0), (4,4), (0,4) it gives left 0, top 0, width 4, height 4. For a line (0,0) to (10,0) it gives a rectangle of width 10 and height 0.

For the centre I considered the plain mean of the vertices everywhere. It is simple, but it drifts toward whichever side of a polygon has more vertices, which puts a label in the wrong place for an irregular zone. So for a zone event with at least three points and a non-negligible area, I use the area centroid. That is the shoelace-based formula, where each edge contributes (x_i + x_{i+1}) and (y_i + y_{i+1}) weighted by the edge's cross product, divided by six times the signed area. The signed area cancels the winding order, so clockwise and counter-clockwise outlines give the same point. For the square, the signed area is 16, both weighted sums are 192, and 192 / 96 gives the centre (2, 2). For a crossing line, fewer than three points, or a degenerate zone whose area is within `GeometryEpsilon`, the formula would divide by roughly zero. In those cases I fall back to the mean of the points. For a two-point line this is its midpoint: (5, 0) for the line above. An empty outline gives `PointF.Empty`, matching what `ZoneBounds` does.

The area calculation goes into a private `GetSignedArea` helper so the centroid reads cleanly. All the products in the area and centroid calculations are done in `double`. `PointF` coordinates are floats, and multiplying two large pixel or normalized coordinates in single precision before subtracting loses enough digits to matter near the epsilon test.

`IsPointInZone` uses the even-odd ray test. It walks each edge (i, j), with j trailing i and wrapping from the last vertex to the first. It flips the result whenever the edge straddles the point's Y and the crossing X lies to the right of the point. The division by (b.Y - a.Y) is only reached when the two endpoints lie on opposite sides of the point's Y, so it can never divide by zero. For a line-crossing event, or an outline with fewer than three points, the method returns false, because there is no area to be inside. For the square, (1, 1) crosses exactly one edge, the one from (4,4) to (4,0), with threshold X 4, so it is inside. (5, 1) crosses nothing to its right, so it is outside. Points exactly on an edge may land either way under this rule. I accept that, because zone membership for a tracked blob is not meaningful at sub-pixel precision.

`GetLineSide` returns 1 or -1 according to the sign of the cross product between the line direction and the vector from its start to the point. It returns 0 when the point lies on the line within the epsilon. It also returns 0 for any event that is not `LineCross`, and for outlines with fewer than two points. A drawn crossing line is most likely just two points, but nothing in the class enforces that. So I define the line as running through the first and last outline points, which is the natural reading for a polyline too. A zero-length line, where start equals end, yields a zero cross product and therefore 0, with no special case. For the line (0,0) to (10,0), the point (5, 3) gives a cross product of 10·3 − 0·5 = 30, so the result is 1. The point (5, −3) gives −30, so the result is −1.

I chose sentinel results (false and 0) over throwing for the wrong event kind. Consumers are likely to handle a mixed list of track events; the program already branches on `cameraEvent.Info is TrackEventInfo` before looking further. Such code should be able to ask either question of any track event without first dispatching on `EventType`. The comments on the new members state exactly when each fallback applies.

Nothing about the existing public surface changes. `EventType`, `Blob`, `ZoneIndex` and `ZonePoints` keep their setters and their null-to-empty behaviour. Both description methods return the same strings as before. `FromUserString` still maps unknown text to `ZoneLongStay`. `TrackZone` still exposes its abstract `Type` as a `TrackEventType`, and the enum gains no values. The header comment at the top of the file describes what the class does, so it gains a sentence about the geometric queries to stay accurate.

Tests should fix the following cases. First, the bounds and centroid of an axis-aligned square, in both winding orders, should give the same (2, 2). Second, a concave L-shaped zone should have an area centroid that differs from the vertex mean. Third, the fallbacks need coverage: empty outline, two-point zone, collinear three-point zone and line midpoint. Fourth, `IsPointInZone` should be true for an inner point and false for an outer one. It should also be false for the same points when the event type is `LineCross`, and false inside the notch of a concave zone. Fifth, `GetLineSide` should give opposite signs for mirrored points, 0 on the line, and 0 for zone events and for a single-point outline. Finally, a round trip through the copy constructor and `Equals` should show that the new members introduced no state.

@@ -2,7 +2,9 @@
  * Describes a tracking analytics event: a line crossing, movement in a zone or a long stay in a
  * zone, with the tracked blob and the zone's index and outline. The extension class maps the three
  * kinds to localized resource strings and back. TrackEventInfo keeps Blob and ZonePoints non-null
- * from construction on, which lets its copy constructor clone them without null checks.
+ * from construction on, which lets its copy constructor clone them without null checks. It also
+ * answers geometric questions about the outline: its bounds and centre, whether a point lies
+ * inside a zone and on which side of a crossing line a point lies.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,13 @@
 			// instead of failing.
 			return TrackEventType.ZoneLongStay;
 		}
+
+		// Matches the fallback in ToUserString: everything but a line crossing, including undefined
+		// numeric values, describes a polygonal zone.
+		public static bool IsZoneEvent(this TrackEventType type)
+		{
+			return type != TrackEventType.LineCross;
+		}
 	}
 
 	[Serializable]
@@ -81,6 +90,67 @@
 			set { _zonePoints = value ?? new PointF[0]; }
 		}
 
+		public RectangleF ZoneBounds
+		{
+			get
+			{
+				if (_zonePoints.Length == 0)
+				{
+					return RectangleF.Empty;
+				}
+
+				float left = _zonePoints[0].X, top = _zonePoints[0].Y;
+				float right = left, bottom = top;
+				foreach (PointF point in _zonePoints)
+				{
+					left = Math.Min(left, point.X);
+					top = Math.Min(top, point.Y);
+					right = Math.Max(right, point.X);
+					bottom = Math.Max(bottom, point.Y);
+				}
+
+				return RectangleF.FromLTRB(left, top, right, bottom);
+			}
+		}
+
+		// For a zone with a real area this is the area centroid; for a crossing line, a degenerate
+		// outline or fewer than three points it falls back to the mean of the points.
+		public PointF ZoneCenter
+		{
+			get
+			{
+				if (_zonePoints.Length == 0)
+				{
+					return PointF.Empty;
+				}
+
+				double area = GetSignedArea();
+				if (EventType.IsZoneEvent() && (_zonePoints.Length >= 3) && (Math.Abs(area) > GeometryEpsilon))
+				{
+					double cx = 0, cy = 0;
+					for (int i = 0; i < _zonePoints.Length; i++)
+					{
+						PointF a = _zonePoints[i];
+						PointF b = _zonePoints[(i + 1) % _zonePoints.Length];
+						double cross = ((double)a.X * b.Y) - ((double)b.X * a.Y);
+						cx += ((double)a.X + b.X) * cross;
+						cy += ((double)a.Y + b.Y) * cross;
+					}
+
+					return new PointF((float)(cx / (6 * area)), (float)(cy / (6 * area)));
+				}
+
+				double sumX = 0, sumY = 0;
+				foreach (PointF point in _zonePoints)
+				{
+					sumX += point.X;
+					sumY += point.Y;
+				}
+
+				return new PointF((float)(sumX / _zonePoints.Length), (float)(sumY / _zonePoints.Length));
+			}
+		}
+
 		public TrackEventInfo()
 		{
 		}
@@ -107,6 +177,50 @@
 		public override string GetCsvDescription()
 		{
 			return "EventType=" + EventType + ";ZoneIndex=" + ZoneIndex;
+		}
+
+		// Even-odd rule; always false for a line crossing or an outline with fewer than three points.
+		public bool IsPointInZone(PointF point)
+		{
+			if (!EventType.IsZoneEvent() || (_zonePoints.Length < 3))
+			{
+				return false;
+			}
+
+			bool inside = false;
+			for (int i = 0, j = _zonePoints.Length - 1; i < _zonePoints.Length; j = i++)
+			{
+				PointF a = _zonePoints[i];
+				PointF b = _zonePoints[j];
+				if (((a.Y > point.Y) != (b.Y > point.Y)) &&
+					(point.X < ((b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y)) + a.X))
+				{
+					inside = !inside;
+				}
+			}
+
+			return inside;
+		}
+
+		// Returns 1 or -1 for the two sides of the line through the first and last outline point and
+		// 0 for a point on it, for a non-line event or for an outline with fewer than two points.
+		public int GetLineSide(PointF point)
+		{
+			if ((EventType != TrackEventType.LineCross) || (_zonePoints.Length < 2))
+			{
+				return 0;
+			}
+
+			PointF start = _zonePoints[0];
+			PointF end = _zonePoints[_zonePoints.Length - 1];
+			double cross = (((double)end.X - start.X) * ((double)point.Y - start.Y)) -
+				(((double)end.Y - start.Y) * ((double)point.X - start.X));
+			if (Math.Abs(cross) <= GeometryEpsilon)
+			{
+				return 0;
+			}
+
+			return (cross > 0) ? 1 : -1;
 		}
 
 		public override object Clone()
@@ -143,6 +257,22 @@
 			return EventType.GetHashCode();
 		}
 
+		// Shoelace formula; positive for one winding order, negative for the other.
+		private double GetSignedArea()
+		{
+			double sum = 0;
+			for (int i = 0; i < _zonePoints.Length; i++)
+			{
+				PointF a = _zonePoints[i];
+				PointF b = _zonePoints[(i + 1) % _zonePoints.Length];
+				sum += ((double)a.X * b.Y) - ((double)b.X * a.Y);
+			}
+
+			return sum / 2;
+		}
+
+		private const double GeometryEpsilon = 1e-9;
+
 		private TrackEventType _eventType;
 		private int _zoneIndex;
 		private VideoAnalyticsBlob _blob = new VideoAnalyticsBlob();
